The player can only be driven by typing or piping lines into the console, and the output shows screens with no sign of which line produced them. I want to pass a scenario file as the first argument, with blank lines and lines starting with # skipped, and have each command echoed before its screen. That way play-throughs can be kept as readable files and their output read as a transcript. A missing file should be reported plainly.

Today Main takes no arguments. It opens the start scene, prints the first screen, and then feeds every line from Console.ReadLine to Do, printing whatever comes back. That is fine at a terminal, where the typed line sits just above its screen. It is awkward for a saved play-through. When a file is piped in, the output is a run of screens with nothing to say which command made each one. A scenario cannot carry a comment or a blank separator line either, because Do answers any line it cannot read with the Help text. So the comment itself shows up in the output as "lines: space | w | s | wait N | click NAME".

I want the program to accept an optional file path as its first argument. When it is given, lines come from that file instead of the console. Blank lines and lines whose trimmed text starts with # are skipped. Every remaining line is printed after "> " before its screen. I am keeping the skipping and echoing to file mode only. Interactive use and piped stdin keep their present behaviour exactly: a blank typed line still prints Help, and no echo is added. I am deliberately not putting the comment handling into Do. The tests drive Do directly and compare the Help text word for word, and Do's answer to an unreadable line should stay as it is. Reading is done through a TextReader that is either a StreamReader from File.OpenText or Console.In. That keeps the single ReadLine loop and avoids a second loop shape. Only the file reader is disposed at the end, since Console.In is not ours to close. This needs System.IO, so that import is added at the top.

A missing path should not become an unhandled FileNotFoundException with a stack trace. Main checks File.Exists first and prints "no file 'PATH'" before opening any scene, then returns. A file that exists but cannot be read still throws, which is acceptable for a developer tool. Extra arguments after the first are ignored.

Take a file containing "# start", an empty line, then "click start" and "wait 1". Today, piped through stdin, the output is the opening screen, Help, Help again, then the two screens for the click and the wait. With the path given as an argument, the output is the opening screen, then "> click start" followed by the game scene screen, then "> wait 1" followed by the screen after 64 frames. Echoed lines are trimmed, so "  w  " shows as "> w". Do still receives the original line, which it splits on spaces with empty entries removed anyway.

Nothing under tests changes, because they call Open and Do and never go through Main. The Main signature change only matters to the runtime entry point. If a test is wanted, it would run Main with a temporary file and check that comment lines produce no Help output and that each screen follows its "> " line. It would also check that a missing path prints the "no file" message without any scene output.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,17 +28,39 @@
     };
 
     /// <summary>
-    /// Prints the opening screen, then runs one console line at a time until ReadLine returns null
-    /// at end of input.
-    /// </summary>
-    static void Main()
-    {
+    /// Prints the opening screen, then runs one line at a time until ReadLine returns null at end of
+    /// input. With a file path as the first argument the lines come from that file instead of the
+    /// console; there blank lines and lines starting with # are skipped, and each line run is echoed
+    /// after "> " before its screen so the output reads as a transcript.
+    /// </summary>
+    static void Main(string[] args)
+    {
+        bool script = args.Length > 0;
+        if (script && !File.Exists(args[0]))
+        {
+            Console.WriteLine("no file '" + args[0] + "'");
+            return;
+        }
         Open();
         Console.WriteLine(Screen());
+        TextReader input = script ? File.OpenText(args[0]) : Console.In;
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
+        while ((line = input.ReadLine()) != null)
+        {
+            if (script)
+            {
+                string trimmed = line.Trim();
+                if (trimmed == "" || trimmed.StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + trimmed);
+            }
             Console.WriteLine(Do(line));
+        }
+        if (script)
+        {
+            input.Dispose();
         }
     }
 
